The closure panel's flap always rises from short vertical shoulder cuts that stand a fixed half unit above b at each side. That height is hard-coded in several places: the r00 threshold, the tool-versus-arc choice, the two shoulder cuts and the arc centres. A user cannot make the flap start higher or lower above the panel edge, and a maintainer changing it must edit each place consistently. Please expose the shoulder height as a panel parameter that defaults to today's 0.5. Every flap corner must follow it, and existing designs must look as they do now.

The flap of this panel is built from three parts. The first is a straight top cut (segment 9) at y = b - z1 + cl. The second is a pair of short vertical cuts (33 and 34) at x = e and x = l - e, which start at b and go up by 0.500031. The third is a pair of rounded corners that join them. The corners come either from PicToolRound applied to segment 9 and the shoulder cuts, or from two explicit arcs (8 and 10) centred at height b + 0.5. Which path runs depends on how r compares with cl - 0.5 - z1. The same expression also sets r00, the amount segment 9 is shortened at each end.

The half unit is therefore a real design dimension: the height of the shoulder on which the flap sits. It appears literally in the r00 condition, in both operands of the r00 square root, in the ProcessTool condition, in the Asind argument, and in both arc centres. It also appears as 0.500031 in the two shoulder segments. Nothing ties these together. If someone changes one copy and misses another, the arcs stop meeting segment 9 or the shoulder cuts. A user of the plugin cannot change it at all, because Parameters offers only l, b, cl, d, e, v, z1, z2 and r.

I want a new double parameter, h, with default 0.5 and minimum 0, in the same style as the others. I append it after r so the existing parameters keep their order and the keys CreateFactoryEntities reads stay as they are. Saved stacks that lack h probably fall back to the default the way the host handles any parameter, so older designs keep drawing with 0.5. That still needs a check against how the host merges stored values, but nothing in this class depends on the order beyond appending.

Inside CreateFactoryEntities I read h and then compute one derived length, fh = cl - h - z1. This is the rise of the flap above the shoulder, and it is the leg that every corner calculation uses. All the former spellings of the threshold, cl -0.5 -z1 and cl -z1 -0.5, become fh. This removes the duplication that causes the fragility, and the threshold comparison becomes easy to read. I keep both comparisons exactly as they are, > for r00 and < for the tool choice. So the boundary case r equal to the threshold still takes the arc branch with r00 = r, as it does now. There a = Asind(1) = 90, and the arcs end directly above their centres at the ends of segment 9, so that case stays consistent.

The shoulder cuts currently end at b + 0.500031, not b + 0.5. I don't want to change default output, so the new top is b + h + 0.000031. With the default h this gives the same value as before, up to floating-point rounding of the sum. The tiny extra length is kept as it stands rather than dropped, since I cannot be sure the rounding tool does not depend on it.

The arc centres move to b + h, and the arc sweep becomes Asind(fh / r). Arc 8 is centred at (l - e - r, b + h) and ends at angle a with r·sin a = fh, so its end height is b + h + fh = b - z1 + cl. That is exactly the height of segment 9. Its end x is l - e - r + r·cos a, and since r·cos a = sqrt(r² - fh²), this equals l - e - r00 from the r00 formula. So the arc still lands on the end of segment 9 for any h. Arc 10 mirrors it from 180 - a to 180 around e + r, with no further change.

The alternative is to accept h but only move the shoulder cuts, leaving the threshold and the arcs on the literal 0.5. That would break the geometry as soon as h differs from 0.5. The arc branch would start its arcs at b + 0.5 while the shoulder cuts end elsewhere. The literal is a single dimension, so every use has to move together. Deriving fh once is the simplest way to guarantee that.

Edge cases come from h being large. If h exceeds cl - z1, fh goes negative. The tool branch would then never run, and Asind would get a negative argument, giving arcs that sweep backwards from 0 to a negative angle with the shoulder above the flap's top edge. That geometry makes no sense. So I clamp h into the range 0 to cl - z1 with Math.Max and Math.Min, both from the standard library and used the same way as the Math calls already in the file. If cl - z1 is itself negative, the Min yields a negative value and the Max lifts it back to 0. The clamp never touches the default, because 0.5 is well inside the range for the default cl of 20 and z1 of 1.

One existing degenerate case remains: r = 0 with fh = 0. It already reaches Asind(0 / 0) today when cl - z1 happens to be 0.5, and it is not made worse. I leave it alone because it is outside the purpose of this change.

Take the defaults first. Today the threshold is 20 - 0.5 - 1 = 18.5, and r = 40 exceeds it. So r00 = 40 - sqrt(1600 - 342.25) ≈ 4.535, and segment 9 runs at y = 67 from about 154.965 to 5.035. The arcs sweep about 27.55° around centres at y = 48.5, and the shoulder cuts rise from 48 to 48.500031. With the new lines and h = 0.5, fh is 18.5 and every one of these numbers is the same.

Now take h = 2 with the other defaults. fh becomes 17, and r = 40 still exceeds it, so the arc branch runs. r00 = 40 - sqrt(1600 - 289) = 40 - sqrt(1311) ≈ 3.792, and segment 9 stays at y = 67 but now runs from about 155.708 to 4.292. The shoulder cuts rise from 48 to 50.000031. The arcs are centred at y = 50 and sweep asin(17 / 40) ≈ 25.15°, which brings their ends to y = 67 and x ≈ 155.708 on the right, meeting segment 9. Today there is no way to produce this panel.

With a smaller radius, say r = 10 and h = 2, fh = 17 exceeds r. So r00 = 10, and the PicToolRound path runs on segment 9 and the taller shoulder cuts. The only difference from the present behaviour with the same r is where the shoulders end.

The descriptive comments also need to follow the change. The header explains the arc/tool choice in terms of cl - 0.5 - z1. The r00 comment gives the 18.5 threshold in terms of the literal, and the arc 8 comment gives the sweep in terms of cl - z1 - 0.5 and the centre at b + 0.5. All of these are restated in terms of h and fh, so they stay true. The numeric examples with defaults are kept because they still hold.

A test should pin down three things. First, with default parameters the produced entities match the present output: the same segment 9 endpoints at y = 67 and roughly 154.965 and 5.035, and arc sweeps of about 27.55°. Second, with h = 2 the end of arc 8 coincides with the right end of segment 9 and the shoulder cuts end at about 50.000031. Third, an h larger than cl - z1 is clamped, so that the arc end and segment 9 still coincide at the flap top and no negative sweep angle is produced.

@@ -4,7 +4,8 @@
  * CreateFactoryEntities reads the stack that Parameters describes and builds every line in a
  * private PicFactory. It then copies them into the host's factory through the transform. The flap
  * corners are either rounded by PicToolRound or drawn as explicit arcs, depending on how r
- * compares with cl - 0.5 - z1.
+ * compares with cl - h - z1, where h is the height of the short shoulder cuts that rise above b
+ * at each side of the flap (0.5 by default).
  */
 using System;
 using System.Drawing;
@@ -204,6 +205,9 @@
 				stack.AddDoubleParameter("z1", "z1", 1, 0);
 				stack.AddDoubleParameter("z2", "z2", 1, 0);
 				stack.AddDoubleParameter("r", "r", 40, 0);
+				// h is the height of the shoulder cuts above b on which the flap corners start; it
+				// is appended last so the existing parameters keep their order.
+				stack.AddDoubleParameter("h", "h", 0.5, 0);
 				return stack;
 			}
 		}
@@ -222,15 +226,21 @@
 			double z1 = stack.GetDoubleParameterValue("z1");
 			double z2 = stack.GetDoubleParameterValue("z2");
 			double r = stack.GetDoubleParameterValue("r");
+			// h is kept between 0 and cl - z1 so that the shoulder never rises above the top edge
+			// of the flap; the default 0.5 is well inside that range and is left untouched.
+			double h = Math.Max(0, Math.Min(stack.GetDoubleParameterValue("h"), cl - z1));
+			// fh is the rise of the flap above the shoulder, the leg every corner computation
+			// below works with.
+			double fh = cl - h - z1;
 
 			double r00;
 
 			// r00 is how far the straight top edge of the flap is shortened at each end. With
-			// defaults the threshold is 20 - 0.5 - 1 = 18.5, and r = 40 exceeds it. So r00 = 40 -
+			// defaults the threshold fh is 20 - 0.5 - 1 = 18.5, and r = 40 exceeds it. So r00 = 40 -
 			// sqrt(1600 - 342.25) ≈ 4.535. Otherwise r00 is r itself.
-			if ( (r ) > ( cl -0.5 -z1  ) )
-			{
-			 r00 = r -Sqrt((r) * (r) -(cl -z1 -0.5) * (cl -z1 -0.5) );
+			if ( (r ) > ( fh ) )
+			{
+			 r00 = r -Sqrt((r) * (r) -(fh) * (fh) );
 			}
 			else
 			{
@@ -308,17 +318,17 @@
 			y12 = b -z1 -z2;
 			temporaryHash.Add(13, tmp_factory.AddSegment(LT.LT_CUT, 0, 1, x11, y11, x12, y12));
 
-			// Short cuts at x = e and x = l - e, just above b, are the partners that segment 9 is
-			// rounded against.
+			// Short cuts at x = e and x = l - e, rising h (plus the existing 0.000031) above b, are
+			// the partners that segment 9 is rounded against.
 			x11 = e ;
-			y11 = b +(0.500031);
+			y11 = b +(h +0.000031);
 			x12 = e;
 			y12 = b;
 			temporaryHash.Add(33, tmp_factory.AddSegment(LT.LT_CUT, 2, 1, x11, y11, x12, y12));
 
 
 			x11 = l -e ;
-			y11 = b +(0.500031);
+			y11 = b +(h +0.000031);
 			x12 = l -e;
 			y12 = b;
 			temporaryHash.Add(34, tmp_factory.AddSegment(LT.LT_CUT, 2, 1, x11, y11, x12, y12));
@@ -327,23 +337,23 @@
 			double cc12;
 			double cr;
 
-            if ( (r ) < ( cl -0.5 -z1  ) )
+            if ( (r ) < ( fh ) )
 			{
 			tmp_factory.ProcessTool(new PicToolRound(temporaryHash[9] , temporaryHash[34]    , r));
 			tmp_factory.ProcessTool(new PicToolRound(temporaryHash[9] , temporaryHash[33]    , r));
 			 }
 			else
 			{
-			// Arc 8 is centred r inside the right side at b + 0.5 and sweeps from 0 to a, where
-			// r·sin a = cl - z1 - 0.5. Its end therefore lands at y = b - z1 + cl, the end of
+			// Arc 8 is centred r inside the right side at b + h and sweeps from 0 to a, where
+			// r·sin a = fh = cl - z1 - h. Its end therefore lands at y = b - z1 + cl, the end of
 			// segment 9. With defaults a ≈ 27.55° and the end is near x = 154.96.
 			cc11 = l -e -r;
-			cc12 = b +0.5;
+			cc12 = b +h;
 			cr = r;
-			double a = Asind((cl -z1 -0.5) / r);
+			double a = Asind((fh) / r);
 			temporaryHash.Add(8, tmp_factory.AddArc(LT.LT_CUT, 0, 1, cc11, cc12, cr, 0, a));
 			cc11 = e +r;
-			cc12 = b +0.5;
+			cc12 = b +h;
 			cr = r;
 			// Arc 10 mirrors arc 8 about the panel's centre line, sweeping from 180 - a to 180
 			// around a centre r inside the left side.
